The thrower gives unlimited throws: every allowed swipe spawns another object, and after each respawn delay the throw target always comes back. A level that wants to hand the player a fixed number of throws cannot do so. Nor can it tell how many are left or give the throws back. I want an optional per-thrower limit that is off by default. When the limit is spent, swipes should throw nothing and the target should stay hidden. An optional "empty" sound should play on such a swipe. There should also be a way to read the throws left and to refill them.

Right now the only things that stop a swipe from throwing are the two shared statics checked at the top of OnSwipe. canThrow is a global switch, and throwBoolean means the last throw's object is still respawning. Once Update sees throwTimer pass throwRespawmTime, it re-enables the target's renderer and collider and clears throwBoolean. From then on the next swipe throws again. Nothing counts throws, so a thrower never runs out. Any game rule like "three balls per round" would have to live in another script that flips canThrow. That is global, so it would freeze every thrower at once. It also cannot keep the target hidden, because Update turns it back on unconditionally.

I want the limit to belong to the thrower itself. Throw count is a property of one thrower, unlike the respawn state, which the file keeps in statics on purpose and which other code resets between scenes. So I add a public int maxThrows that defaults to 0, where 0 or less means no limit. I also add a private per-instance counter throwsUsed. Keeping the counter an instance field means a fresh thrower always starts with its full count. The scene reset that clears throwBoolean and throwTimer needs no new line.

Where to count matters. OnSwipe leads to EmitInDirection, which leads to Fire, and Fire is also called directly, for example with a direction of 0,0,-1 and a speed of 4 when testing throw force. I count inside Fire, right after throwBoolean is set. That way every object that actually gets spawned uses up a throw, whichever path spawned it. I do not make Fire refuse when the limit is spent. Fire is the low-level "spawn and push now" call, and a direct caller should still get an object. The check belongs in OnSwipe, which is the player-facing gate. Since Fire can then push throwsUsed past maxThrows, the reported count is clamped at zero rather than going negative.

In OnSwipe the new check goes after the existing canThrow/throwBoolean test, not before it. If the limit is spent and a throw is still respawning, the swipe is simply ignored as today. If the limit is spent and nothing is pending, the swipe plays the optional emptySound and returns. No object is spawned, no throwing sound plays, and throwBoolean stays false. An unset emptySound plays nothing, so a thrower with a limit but no clip just goes quiet. The sound uses the same AudioSource the component already requires. Its pitch is whatever the last throw left it at, which is acceptable for a short click.

Update needs one change. When the respawn delay passes, the target's renderer and collider are currently set to true. They should instead be set to whether throws remain. With throws left the behaviour is identical. After the last allowed throw the target stays hidden, which tells the player there is nothing more to throw. The branch that hides the target and advances the timer while a throw is pending stays as it is. The comment above it promises that the target returns and the next swipe can throw, so it has to say that this now holds only while throws are left.

Refilling needs a public ResetThrows method, which game code can call by that name at the start of a round. It zeroes throwsUsed. If no throw is respawning it shows the target at once. If a throw is pending it leaves the target alone, because Update will show it when the delay passes and will now find throws available. Without that distinction, a reset in mid-respawn would flash the target back on while the else branch hides it again the next frame. ResetThrows can be called from setup code on a thrower whose target was never assigned, so it checks throwUItarget for null before touching it. Update does not need that check, because it only reaches the target after a throw.

For reading the state I add two read-only properties. OutOfThrows is true when maxThrows is positive and throwsUsed has reached it. ThrowsLeft returns the remaining count clamped at zero, or -1 when there is no limit, so a UI can show a counter or hide it. OnSwipe and Update both use OutOfThrows, so the rule is written once.

Another route the code suggests is to reuse canThrow: set it false when the count runs out. That fails because canThrow is static. One thrower running dry would disable all of them, and whoever else toggles canThrow, such as a pause or mode switch, would fight with the counter. Another route is to make the counter static like throwBoolean. That has the same sharing problem and would also need a line in every scene reset. A per-instance counter avoids both.

Take maxThrows 3 with the default one-second respawn. Today, five swipes spaced more than a second apart spawn five objects, and the target reappears after each one. With the limit, swipes one to three each spawn an object. After the third, Update clears throwBoolean after a second but leaves the target's renderer and collider disabled. Swipes four and five play emptySound, if set, and spawn nothing, and ThrowsLeft reads 0. A call to ResetThrows then shows the target at once, and ThrowsLeft reads 3 again.

With maxThrows left at 0 nothing changes. OutOfThrows is always false, so OnSwipe never takes the new branch, and Update sets the target to true exactly as before. Fire still sets throwBoolean, plays the sound and spawns the object. The counter going up is unobservable except through ThrowsLeft, which reports -1. Existing scenes and calls that set throwForce, velMax, upVectorScalar and the prefab, or call Fire directly, get what they get today.

Tests should pin down several things. With a limit of 2, a third swipe spawns nothing and leaves throwBoolean false. After the respawn delay following the last throw, the target's renderer and collider stay disabled. ResetThrows restores the count and re-shows the target when nothing is pending. A direct Fire call past the limit still spawns an object, and ThrowsLeft stays at 0. With the default of 0, repeated throws behave exactly as now.

Finally, the file's header comment describes the throw target as hidden until a respawn delay passes, so it needs a sentence about the optional limit. The field comments should state the meaning of 0 and of an unset empty sound.

@@ -3,7 +3,8 @@
  * respawn delay passes. OnSwipe turns the swipe into a unit XY direction with the swipe speed in
  * Z, EmitInDirection turns that into a fire direction and capped speed, and Fire plays a sound,
  * spawns the object and pushes it. throwBoolean, throwTimer, canThrow and fireVel are static, so
- * all instances share them.
+ * all instances share them. Each thrower can also carry its own limit on throws (maxThrows); once
+ * it is spent, swipes throw nothing and the target stays hidden until ResetThrows is called.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
     public float velMax;
     [NonSerialized]
     public static float fireVel=.1f;
+    // Throws this thrower allows before ResetThrows is needed; 0 or less means no limit.
+    public int maxThrows = 0;
+    // Played on a swipe that finds no throws left; nothing plays if it is unset.
+    public AudioClip emptySound;
+    // Counted per thrower in Fire, so direct Fire calls use up throws as well.
+    int throwsUsed;
     // Adapt makes a new delegate on each call, so the one subscribed is kept to unsubscribe it.
     FingerGestures.FingerSwipeEventHandler swipeHandler;
 
@@ -50,6 +57,13 @@
 	{
 		if(!canThrow || throwBoolean)
 			return;
+		// With the limit spent a swipe only plays the empty sound, if set, and throws nothing.
+		if(OutOfThrows)
+		{
+			if(emptySound != null)
+				audio.PlayOneShot(emptySound);
+			return;
+		}
 		// Any other direction leaves this at zero, which still yields a straight (0, 0, -1) throw.
 		Vector2 vDir = Vector2.zero;
 		switch(direction)
@@ -65,12 +79,14 @@
     public void Update () 
     {	
        // While a throw is pending the target stays hidden and the timer counts; once it passes
-       // throwRespawmTime, 1 second by default, the target returns and the next swipe can throw.
+       // throwRespawmTime, 1 second by default, the target returns and the next swipe can throw,
+       // unless the thrower has no throws left, in which case the target stays hidden.
        if(throwBoolean && throwTimer > throwRespawmTime)
        {
            throwTimer = 0;
-           throwUItarget.renderer.enabled = true;
-           throwUItarget.collider.enabled = true;
+           bool hasThrows = !OutOfThrows;
+           throwUItarget.renderer.enabled = hasThrows;
+           throwUItarget.collider.enabled = hasThrows;
            throwBoolean = false;
        }
        else if(throwBoolean)
@@ -103,6 +119,7 @@
 		audio.pitch = UnityEngine.Random.Range(0.9f, 1.2f);
 		audio.PlayOneShot(throwSound);
 		throwBoolean = true;
+		throwsUsed++;
 		// Scaling y after normalizing leaves the vector longer or shorter than unit length unless
 		// upVectorScalar is 1.
 		vDir.y = vDir.y*upVectorScalar;
@@ -121,4 +138,28 @@
         // with tidyName.
         nRb.name = thrownObjectName;
 	}
+
+	// True once maxThrows is positive and that many objects have been thrown.
+	public bool OutOfThrows
+	{
+		get { return maxThrows > 0 && throwsUsed >= maxThrows; }
+	}
+
+	// Throws still allowed, never below 0, or -1 when maxThrows sets no limit.
+	public int ThrowsLeft
+	{
+		get { return maxThrows > 0 ? Mathf.Max(maxThrows - throwsUsed, 0) : -1; }
+	}
+
+	// Gives back the full count of throws. If no throw is respawning the target shows again at
+	// once; otherwise Update shows it when the respawn delay passes.
+	public void ResetThrows()
+	{
+		throwsUsed = 0;
+		if(!throwBoolean && throwUItarget != null)
+		{
+			throwUItarget.renderer.enabled = true;
+			throwUItarget.collider.enabled = true;
+		}
+	}
 }
